Once the owner of a device accepts a main board firmware update, the trigger treats that serial as having accepted every update. When the expansion board later turns out to be outdated, its update starts at once. No dialog appears, the 10-minute notice is never shown, and the charger/probe reminder is skipped.

Offers and answers should be kept separately for each board. The expansion board update is then offered and answered on its own, and a "no" for one board does not stand for the other. Both events, the dialog and its timings stay as they are.

The trigger keeps two lists of device serials. `_device_serials_proposed` gets a serial just before the dialog is shown. `_device_serials_accepted` gets it when the user clicks OK. `UpdateAlreadyAccepted()` and `UpdateAlreadyOffered()` only ask whether the current device's serial is in those lists, with a live connection and valid info as preconditions. `StartUpdateIfAccepted(int, Action)` uses them to skip the dialog, stay silent, or ask. At the end it raises whatever event it was handed if the serial counts as accepted.

The problem is that neither list knows which board the answer was about. `checkUpdateNeeded` calls `StartUpdateIfAccepted(30, StartUpdateMaiboard)` for the main board and `StartUpdateIfAccepted(10, StartUpdateExpBoard)` for the expansion board. Both calls consult the same two lists. An answer given in a dialog that announced a 30-minute main board update is later read as consent to the expansion board update too.

Take a device with serial "A1" and an Asonic_280 license whose main board and expansion board are both below the required versions. On the first ready check, the main board comparison wins. The user sees the dialog with 30 minutes, clicks OK, and "A1" lands in both lists, so `StartUpdateMaiboard` fires. After the main board update the device reconnects and the timer starts again. This time the main board is current, so the expansion board branch runs and calls `StartUpdateIfAccepted(10, StartUpdateExpBoard)`. `UpdateAlreadyAccepted()` returns true for "A1", so the code logs "User has already accepted updates for this device" and raises `StartUpdateExpBoard` straight away. The 10-minute notice is never shown. `messageShowBatteryAndProbeWarningBeforeUpdate()` is also never called for this second update, because it only runs inside the OK branch of the dialog.

The symmetric case exists in principle as well. A "no" recorded for one board would silence the offer for the other. Because the main board is always checked first and the expansion board is only considered when the main board is current, this side matters less in practice. It is still wrong for the same reason, and one fix covers both.

I want the bookkeeping keyed by board as well as by serial. The code already has exactly two boards with two events and two call sites, so a small private enum `UpdateTarget` with `MainBoard` and `ExpansionBoard` names them without inventing anything. I keep the two field names. Each becomes a `Dictionary<UpdateTarget, List<string>>`, and the constructor fills it with one empty list per enum value by walking `Enum.GetValues`. That way a board added to the enum later automatically gets its lists, and every lookup can index the dictionary without checking for a missing key.

I considered storing combined keys such as serial plus board name in the existing `List<string>`. That would keep the field types. It also mixes two things into a string format that every lookup has to rebuild, and it reads worse than a dictionary whose key already says which board the list is about. I also considered passing only the event and working out the board from which event was handed in. Comparing delegates to find the board is fragile, because either event may have several subscribers or none. An explicit `UpdateTarget` argument next to the minutes is clearer at the two call sites.

`UpdateAlreadyAccepted` and `UpdateAlreadyOffered` take the target and look in that board's list. Their connection and `info_is_valid` preconditions stay as they are. I also pull the two "remember" steps into small helpers, `RememberOffered(target)` and `RememberAccepted(target)`, each guarded by a `Contains` check. The offered side already had that guard. On the accepted side the old plain `Add` could not really duplicate, because the dialog is only reached for serials not yet offered, so the guard changes nothing observable; it just keeps both helpers the same shape.

`StartUpdateIfAccepted` gains the `UpdateTarget` as its first parameter. The flow inside is unchanged. It checks accepted first, then offered, and otherwise records the offer, shows the dialog and records an OK. The final `UpdateAlreadyAccepted(target)` check still raises the event in the same call in which the user clicked OK, so the comment above that check stays true. The dialog text, the title, the `MessageBoxButtons.OKCancel` choice, the minutes passed in, and the call to `messageShowBatteryAndProbeWarningBeforeUpdate()` all stay the same. The traces for an already accepted or already offered board, the offer trace and the final "Triggering new update" trace gain the board name. That way the log shows which board's offer was skipped, asked or triggered. These are diagnostic traces, not user-facing text.

With the new bookkeeping the earlier example plays out differently. After the main board update, the check for "A1" calls `StartUpdateIfAccepted(UpdateTarget.ExpansionBoard, 10, StartUpdateExpBoard)`. The `ExpansionBoard` accepted list is empty, and so is the `ExpansionBoard` offered list. "A1" is therefore recorded as offered for the expansion board and the dialog appears with 10 minutes. On OK, `messageShowBatteryAndProbeWarningBeforeUpdate()` is called and `StartUpdateExpBoard` fires. On Cancel, nothing fires. Every later check for "A1" then logs that the expansion board update was already offered and stays quiet, which is what the old code did for a rejection when the expansion board was the only board offered.

A second example shows what stays the same. A device "B2" has a current main board and an outdated expansion board. The user rejects the expansion offer. Before, "B2" went into the single offered list and was never asked again. Now it goes into the `ExpansionBoard` offered list and is likewise never asked about that board again. The difference only appears when both boards come into play for the same serial.

`checkUpdateNeeded` itself keeps its order and its readiness conditions, including the license conditions, which I leave exactly as they are. It still returns right after the main board call, so at most one event is raised per check. I only pass the board at the two call sites and add a sentence to its summary saying each board's offer is asked and answered on its own. The header comment at the top of the class said the update is offered once per device serial. That becomes false, so it now says once per device serial and board, and that an answer for one board is not taken for the other. The field summaries change wording in the same way.

Callers do not notice any new API. The constructor, the two events and `messageShowBatteryAndProbeWarningBeforeUpdate` keep their names and signatures. The application constructs the trigger with the device object, and a test subscribes to `StartUpdateMaiboard` and expects it on the timer thread. Neither relies on the private lists, so neither is affected. The one behaviour a caller can notice is the intended one: `StartUpdateExpBoard` is no longer raised silently after an earlier main board acceptance, and it now comes with its own dialog and reminder check.

A test should pin down that accepting the main board offer for a serial does not make the expansion board event fire without its own offer. It should also check that a rejection recorded for one board leaves the other board's offer untouched. Finally, it should confirm that an accepted board still fires its event on later checks without asking again, so that retries after a failed update behave as before. Because the dialog blocks, such a test probably has to seed the per-board state or run with a suppressed dialog, and that still has to be checked against how the existing tests drive the trigger.

@@ -3,9 +3,10 @@
  * compares the main board and expansion board firmware with the minimum versions held in
  * application settings. A single-shot two-second timer runs the check, and it re-arms itself while
  * the device is not ready, so the check polls until it can decide. When an update is needed,
- * StartUpdateIfAccepted offers it once per device serial. If the user accepts, it raises
- * StartUpdateMaiboard or StartUpdateExpBoard. Both serial lists live only as long as this
- * instance.
+ * StartUpdateIfAccepted offers it once per device serial and board. If the user accepts, it raises
+ * StartUpdateMaiboard or StartUpdateExpBoard. An answer given for the main board is not taken as an
+ * answer for the expansion board, and the other way round: each board is offered on its own. The
+ * serial lists of both boards live only as long as this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
         private SMP2 _smp;
         private System.Timers.Timer timerCheckUpdate;
         /// <summary>
-        /// Serials whose owner accepted an update; later checks for these raise the update event
-        /// without asking again.
-        /// </summary>
-        private List<string> _device_serials_accepted;
-        /// <summary>
-        /// Serials that were already offered an update, accepted or not; a rejected device is never
-        /// asked again by this instance.
-        /// </summary>
-        private List<string> _device_serials_proposed;
+        /// Boards that can be offered a firmware update. Offers and answers are recorded per board,
+        /// so that accepting or rejecting one board's update says nothing about the other's.
+        /// </summary>
+        private enum UpdateTarget
+        {
+            MainBoard,
+            ExpansionBoard
+        }
+
+        /// <summary>
+        /// Per board, serials whose owner accepted an update of that board; later checks for these
+        /// raise that board's update event without asking again.
+        /// </summary>
+        private Dictionary<UpdateTarget, List<string>> _device_serials_accepted;
+        /// <summary>
+        /// Per board, serials that were already offered an update of that board, accepted or not; a
+        /// rejected board is never asked again for that device by this instance.
+        /// </summary>
+        private Dictionary<UpdateTarget, List<string>> _device_serials_proposed;
 
         internal event System.Action StartUpdateMaiboard;
         internal event System.Action StartUpdateExpBoard;
@@ -39,8 +50,13 @@
         public FwUpdateTrigger(SMP2 smp)
         {
             _smp = smp;
-            _device_serials_accepted = new List<string>();
-            _device_serials_proposed = new List<string>();
+            _device_serials_accepted = new Dictionary<UpdateTarget, List<string>>();
+            _device_serials_proposed = new Dictionary<UpdateTarget, List<string>>();
+            foreach (UpdateTarget target in Enum.GetValues(typeof(UpdateTarget)))
+            {
+                _device_serials_accepted[target] = new List<string>();
+                _device_serials_proposed[target] = new List<string>();
+            }
             timerCheckUpdate = new System.Timers.Timer();
             timerCheckUpdate.Elapsed += new ElapsedEventHandler(timerCheckUpdate_Elapsed);
             timerCheckUpdate.Interval = 2000;
@@ -67,7 +83,8 @@
         /// <summary>
         /// Runs on a timer thread. The main board is checked first. The expansion board is
         /// considered only when the main board is current and the license is Asonic_280 or
-        /// Asonic_517, so at most one update event is raised per check.
+        /// Asonic_517, so at most one update event is raised per check. Each board's offer is asked
+        /// and answered on its own.
         /// </summary>
         private void checkUpdateNeeded()
         {
@@ -102,7 +119,7 @@
             {
                 DebugUtils.Trace("FwUpdateTrigger - Should update main board to {0} or newer", required_main_fw);
                 // 30 and 10 are the minutes shown in the offer text as the time the update needs.
-                StartUpdateIfAccepted(30, StartUpdateMaiboard);
+                StartUpdateIfAccepted(UpdateTarget.MainBoard, 30, StartUpdateMaiboard);
                 return;
             }
 
@@ -113,7 +130,7 @@
                 if (_smp.expansion_400k.version < required_exp_fw)
                 {
                     DebugUtils.Trace("FwUpdateTrigger - Should update expansion board board to {0} or newer", required_exp_fw);
-                    StartUpdateIfAccepted(10, StartUpdateExpBoard);
+                    StartUpdateIfAccepted(UpdateTarget.ExpansionBoard, 10, StartUpdateExpBoard);
                     return;
                 }
             }
@@ -165,50 +182,76 @@
 
         /// <summary>
         /// Requires a live connection and valid info so the serial compared is the current
-        /// device's.
-        /// </summary>
-        private bool UpdateAlreadyAccepted()
-        {
-            return _smp.comms.is_connected && _smp.system.info_is_valid && _device_serials_accepted.Contains(_smp.system.device_serial);
-        }
-
-
-        private bool UpdateAlreadyOffered()
-        {
-            return _smp.comms.is_connected && _smp.system.info_is_valid && _device_serials_proposed.Contains(_smp.system.device_serial);
-        }
-
-
-        /// <summary>
-        /// Returns true only when the event was raised. If the serial was accepted earlier, the
-        /// event is raised straight away. If it was offered and rejected, nothing happens.
-        /// Otherwise the serial is marked as offered and the user is asked.
-        /// </summary>
-        private bool StartUpdateIfAccepted(int time_required_minutes, System.Action event_to_raise)
+        /// device's. Only the answer given for the given board counts.
+        /// </summary>
+        private bool UpdateAlreadyAccepted(UpdateTarget target)
+        {
+            return _smp.comms.is_connected && _smp.system.info_is_valid && _device_serials_accepted[target].Contains(_smp.system.device_serial);
+        }
+
+
+        /// <summary>
+        /// True when the given board of the current device was already offered an update, whatever
+        /// the answer was.
+        /// </summary>
+        private bool UpdateAlreadyOffered(UpdateTarget target)
+        {
+            return _smp.comms.is_connected && _smp.system.info_is_valid && _device_serials_proposed[target].Contains(_smp.system.device_serial);
+        }
+
+
+        /// <summary>
+        /// Records that the given board of the current device was offered an update.
+        /// </summary>
+        private void RememberOffered(UpdateTarget target)
+        {
+            if (!_device_serials_proposed[target].Contains(_smp.system.device_serial))
+            {
+                _device_serials_proposed[target].Add(_smp.system.device_serial);
+            }
+        }
+
+
+        /// <summary>
+        /// Records that the owner of the current device accepted the given board's update.
+        /// </summary>
+        private void RememberAccepted(UpdateTarget target)
+        {
+            if (!_device_serials_accepted[target].Contains(_smp.system.device_serial))
+            {
+                _device_serials_accepted[target].Add(_smp.system.device_serial);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true only when the event was raised. If the serial was accepted earlier for the
+        /// given board, the event is raised straight away. If that board's update was offered and
+        /// rejected, nothing happens. Otherwise the serial is marked as offered for that board and
+        /// the user is asked. Answers recorded for the other board play no part.
+        /// </summary>
+        private bool StartUpdateIfAccepted(UpdateTarget target, int time_required_minutes, System.Action event_to_raise)
         {
             bool result = false;
 
             if (_smp.system.info_is_valid)
             {
-                if (UpdateAlreadyAccepted())
-                {
-                    DebugUtils.Trace("FwUpdateTrigger - User has already accepted updates for this device");
+                if (UpdateAlreadyAccepted(target))
+                {
+                    DebugUtils.Trace("FwUpdateTrigger - User has already accepted {0} updates for this device", target);
                 }
                 else
                 {
-                    if (UpdateAlreadyOffered())
+                    if (UpdateAlreadyOffered(target))
                     {
-                        DebugUtils.Trace("FwUpdateTrigger - A fw update has already been offered for this device. Won't ask again.");
+                        DebugUtils.Trace("FwUpdateTrigger - A {0} fw update has already been offered for this device. Won't ask again.", target);
                     }
                     else
                     {
                         // ask user to update
-                        DebugUtils.Trace("FwUpdateTrigger - Offering the fw update to the user.");
-
-                        if (!_device_serials_proposed.Contains(_smp.system.device_serial))
-                        {
-                            _device_serials_proposed.Add(_smp.system.device_serial);
-                        }
+                        DebugUtils.Trace("FwUpdateTrigger - Offering the {0} fw update to the user.", target);
+
+                        RememberOffered(target);
 
                         // The user's answer is only recorded here; the event itself is raised by
                         // the acceptance check that follows.
@@ -222,7 +265,7 @@
                                 MessageBoxButtons.OKCancel))
                         {
                             DebugUtils.Trace("FwUpdateTrigger - Fw update accepted by the user.");
-                            _device_serials_accepted.Add(_smp.system.device_serial);
+                            RememberAccepted(target);
                             messageShowBatteryAndProbeWarningBeforeUpdate();
                         }
                         else
@@ -235,9 +278,9 @@
 
                 // Also reached on the first acceptance, so the event fires in the same call the
                 // user clicked OK.
-                if (UpdateAlreadyAccepted())
-                {
-                    DebugUtils.Trace("FwUpdateTrigger - Triggering new update");
+                if (UpdateAlreadyAccepted(target))
+                {
+                    DebugUtils.Trace("FwUpdateTrigger - Triggering new {0} update", target);
                     event_to_raise.SafeInvoke();
                     result = true;
                 }
